The current window wait is not always one that the asking call should join. When a wait's own policy asks the editor something and is refused because of the same dialog, it is offered the very wait it is running, so it can end up waiting on itself. A scope that has been closed can also still be offered: to work started inside it that runs on, or after nested scopes are closed out of order. A policy's own calls should get no wait from its scope or any surrounding one, and a closed scope should never be current anywhere; a surrounding scope that is still open should take its place.

Current hands back CurrentScope.Value as it stands, so its answer is only as good as what the asking async flow happens to carry. Its summary promises the innermost open scope, but nothing records whether a scope is open. Dispose puts _outer back when the flow's value is the scope being closed, and otherwise does nothing at all. That is enough for a scope opened and closed in one flow in strict nesting. It is not enough for any other flow that inherited the value, and it says nothing about who is asking.

The first gap is inside WaitAsync. It awaits _policy with the scope still current, so anything the policy calls sees the scope that is waiting. A policy that waits for a window probably asks the editor whether the window is gone, and that question can be refused for the same reason as the held call. Take one scope S and a policy that reads Current: at present it gets S, so a refused question can go back into S.WaitAsync and start the same policy again beneath itself. With the flow's value set to null for the duration, the policy reads null and the refusal comes straight back to it, which is the answer it needs in order to decide.

I considered making the surrounding scope current during the policy instead of none. That only moves the problem: the question would then be held by the outer policy, over what is probably the same dialog, and the inner policy could not apply its own limit meanwhile. None is the honest choice. A policy that really wants its own calls held can still open a scope for them, since Begin works from an empty flow. The change is local to the flow running WaitAsync, so another call under S, running in parallel, still finds S. I put the inherited value back before _leave runs, so that callback sees the ambient scope rather than the policy's empty one.

The second gap is lifetime. Say A is opened, then B inside it, and A is disposed first. At present that first Dispose does nothing, because the value is B; disposing B then makes A current, although A is closed. With a closed mark on each scope, disposing A leaves B current, and disposing B walks past A and ends at null. The same mark covers a task started inside a scope that runs on after it: the task's copy of the value is out of reach for Dispose in the parent flow, but the scope object is shared, so the mark reaches it. Clearing the flow's value more carefully could never do that.

So Current walks outward past closed scopes. A task that inherited B inside a still open A gets A once B is closed, which is right because that work is still within A. Begin takes Current rather than the raw value as its outer, so a new scope does not hang itself on a dead one. Dispose sets the mark and then stores whatever Current finds, which in the plain nested case is the same scope as before. The mark is volatile because the flow that reads it may be on another thread than the one that closes.

This matters to callers. The wardrobe import code checks whether Current is null when it decides about opening a wait of its own, so a closed scope left behind can steer that choice wrongly. The probe code opens its scope with a using declaration, which closes in order and should see no difference there. What I still have to check is whether any policy relies on having its own calls held; I doubt it. A call that has already taken a scope from Current and then calls WaitAsync after it closes still consults the policy, as now; I leave that alone, since only the offer is wrong.

Tests should pin down that Current is null inside a policy, also with a second scope around it, and that it is the scope again in the leave callback and after the wait. They should close A before B and expect null, and hold a task across the closing of an inner scope and expect the outer one. A policy that throws deserves a case as well, because the restore and the leave callback both sit in the finally block.

@@ -20,6 +20,9 @@
     private readonly Action? _leave;
     private readonly BridgeWindowWait? _outer;
 
+    // Read by every flow that inherited the scope, not only by the one that closes it.
+    private volatile bool _closed;
+
     private BridgeWindowWait(Policy policy, Action? leave, BridgeWindowWait? outer)
     {
         _policy = policy;
@@ -27,14 +30,32 @@
         _outer = outer;
     }
 
-    /// <summary>The innermost open scope of this async flow, or null.</summary>
-    public static BridgeWindowWait? Current => CurrentScope.Value;
+    /// <summary>
+    /// The innermost open scope of this async flow, or null. A flow that outlives a scope it inherited
+    /// falls back to the next open one out, and a scope's own policy starts with none.
+    /// </summary>
+    public static BridgeWindowWait? Current
+    {
+        get
+        {
+            var scope = CurrentScope.Value;
+            while (scope is { _closed: true })
+            {
+                scope = scope._outer;
+            }
 
-    /// <summary>Opens a scope; <paramref name="leave"/> runs after every wait, whatever it came to.</summary>
+            return scope;
+        }
+    }
+
+    /// <summary>
+    /// Opens a scope; <paramref name="leave"/> runs after every wait, whatever it came to. Calls that
+    /// <paramref name="policy"/> makes itself are outside the scope: a refusal comes straight back to it.
+    /// </summary>
     public static BridgeWindowWait Begin(Policy policy, Action? leave = null)
     {
         ArgumentNullException.ThrowIfNull(policy);
-        var scope = new BridgeWindowWait(policy, leave, CurrentScope.Value);
+        var scope = new BridgeWindowWait(policy, leave, Current);
         CurrentScope.Value = scope;
         return scope;
     }
@@ -43,22 +64,29 @@
     public async Task<bool> WaitAsync(BridgeException held, TimeSpan heldFor, bool first, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(held);
+
+        // The policy may ask the editor about the window it waits for; were this scope, or one around it,
+        // still current, a refused question would be held in turn and wait on itself.
+        var inherited = CurrentScope.Value;
+        CurrentScope.Value = null;
         try
         {
             return await _policy(held, heldFor, first, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
+            CurrentScope.Value = inherited;
             _leave?.Invoke();
         }
     }
 
-    /// <summary>Closes the scope, making the one it opened inside current again.</summary>
+    /// <summary>
+    /// Closes the scope for every flow that inherited it, in whatever order nested scopes are closed;
+    /// the innermost one still open is current again.
+    /// </summary>
     public void Dispose()
     {
-        if (ReferenceEquals(CurrentScope.Value, this))
-        {
-            CurrentScope.Value = _outer;
-        }
+        _closed = true;
+        CurrentScope.Value = Current;
     }
 }
